The server selection dialog breaks down when the server list changes. If the application has no servers, opening the dialog throws instead of showing an empty list. If the user edits the servers and the chosen server no longer exists as the same object, nothing is selected. OK then closes the dialog and the caller gets no server. The dialog should always hold a sensible selection after loading or editing. It should keep a server that was only replaced under the same name. It should handle an empty list without failing and refuse to close on OK while nothing is chosen.

The dialog fills a read-only drop-down with one ServerItem per server in ServerManager.Application.Servers. LoadServers does the work in three steps. It saves the current SelectedServer, clears and refills the items, and then either restores the saved server through the SelectedServer setter or sets SelectedIndex to 0 when nothing was selected before. The setter walks the items and selects the first one whose Server is the same reference. If none matches, it does nothing.

That shape has three weak spots, and all of them are about what the dialog holds after a load.

The first is the empty list. On the first load nothing is selected, so LoadServers goes straight to `_serversComboBox.SelectedIndex = 0`. With zero items that is an out-of-range index, and the exception comes from inside the constructor. The doc comment on LoadServers even says the first load "needs at least one server in the list", so the limit is known but not handled. A user who has removed every server cannot open the dialog at all, even though its edit button is exactly what they would need to add one back.

The second is the reload after editing. Clearing the items resets the selection. If the saved server is not found by reference, the setter leaves that reset selection alone, and the combo box ends up with nothing selected. The servers dialog probably rebuilds or replaces server objects when the user changes a server's settings, so even a server the user only edited can vanish as a reference. The user presses OK, and the caller in ServerManager reads `dlg.SelectedServer` and gets null.

The third follows from the second. `_buttonPanel_ButtonClicked` is empty, so nothing stops OK when no entry is selected. The dialog closes with OK and a null server.

Take two example lists. In the first the application holds the local server L and a remote server A named "Build". The user picks A, opens the edit dialog, changes something, and the application now holds L and a new object A2, also named "Build". Today LoadServers saves A, refills with L and A2, finds no item holding A, and leaves SelectedIndex at -1. SelectedServer reads null. With the new lines the reference search fails, the name search finds "Build" at index 1, and A2 is selected. In the second example the list is empty. Today the constructor throws on SelectedIndex = 0. With the new lines the index becomes -1, the combo box is disabled, and OK keeps the dialog open.

I want one chain of fallbacks in LoadServers, and no separate special cases scattered around. First I match by reference, as today. If that fails and the old server was not the local one, I match by Name. If that also fails, or nothing was selected before, I take the first entry when there is one, which is what the first load does today. Only when the list is empty does the index end up at -1. Setting SelectedIndex to -1 is valid on an empty DropDownList combo box, so the same assignment covers every case.

Matching by name skips the local server. Its ServerItem shows the "no server" text, not its name, so a name match against it would be surprising. The local server probably stays the same object across reloads anyway, so the reference match catches it. When two remote servers share a name, the first one wins, which matches how the reference search already picks the first hit. I also capture the old name before clearing the items, so a name change inside the servers dialog simply falls through to the first entry and nothing stale is used.

I could keep going through the SelectedServer setter in LoadServers, as the current code does. But then the setter's promise, to leave the selection alone when nothing matches, would decide what LoadServers does, and LoadServers needs to know whether the match worked. So I pull the reference loop out into a private FindServerIndex that returns the position or -1. The setter becomes a thin wrapper that selects only when the index is not negative. Its public behaviour does not change: writing null or an unknown server still leaves the selection as it is, and writing a listed server selects it. A FindServerIndexByName helper sits beside FindServerIndex. The cast comment moves with the loop, because the cast still relies on LoadServers adding nothing but ServerItem entries.

For the empty list, disabling the combo box tells the user there is nothing to pick, while the edit button stays enabled. A small UpdateControls method does this. LoadServers calls it at the end of every load, so the state stays right after the first load and after every edit. I also wrap the refill in BeginUpdate and EndUpdate inside a try/finally, so a long list does not repaint item by item while it is rebuilt.

For OK, the button panel hands the clicked Button to `_buttonPanel_ButtonClicked`. I don't want to depend on the names in the Buttons enum, so I check `sender.DialogResult == DialogResult.OK`. The OK button of the panel probably carries that result. If nothing is selected I set the form's DialogResult back to None, beep with SystemSounds, and move the focus to the edit button. WinForms sets the form's DialogResult from the button before it raises Click, and the panel's event is probably raised from that Click. So resetting to None keeps the form open, and this works the same when Enter triggers the accept button. I write System.Media fully qualified rather than adding a using for a single call. I show no message box, because that would need a new resource string, and the beep plus the disabled list already make the state clear. After a successful load the selection can only be empty when the list is empty, because a DropDownList cannot be cleared by the user and the setter never clears. So this check is really the guard for the empty case.

Callers will notice some changes. The constructor no longer throws on an empty server list. After an edit, SelectedServer returns a server where it used to return null, either the same-named replacement or the first entry. The dialog cannot close with OK while SelectedServer is null. Cancel is untouched. The first load still selects the first entry, the display text of each entry is unchanged, and the edit button still rebuilds only when the servers dialog returns OK. I update the doc comments on SelectedServer, LoadServers and the edit click handler. The LoadServers comment in particular stops claiming that a vanished server leaves nothing selected and that the list must not be empty.

A test should pin these down. Loading with no servers must not throw, must leave SelectedServer null and must disable the combo box. Reloading after the selected object is replaced by one with the same name must select the replacement. Reloading after the selected server is removed must select index 0. Writing an unknown server to SelectedServer must keep the current selection. Clicking OK with an empty list must leave DialogResult at None.

@@ -119,8 +119,9 @@
         }
 
         /// <summary>
-        /// Reads as null when no entry is selected. Writing searches the entries for the same
-        /// server reference; if none matches, the current selection is left as it is.
+        /// Reads as null when no entry is selected, which after a load only happens when the
+        /// application has no servers. Writing searches the entries for the same server reference;
+        /// if none matches, the current selection is left as it is.
         /// </summary>
         public IServer SelectedServer 
         {
@@ -138,16 +139,10 @@
             }
             set
             {
-                for( int i = 0; i < _serversComboBox.Items.Count; i++ )
-                {
-                    // Every entry is a ServerItem because LoadServers adds nothing else, and this
-                    // cast relies on that.
-                    ServerItem item = (ServerItem)_serversComboBox.Items[i];
-                    if (item.Server == value)
-                    {
-                        _serversComboBox.SelectedIndex = i;
-                        break;
-                    }
+                int index = FindServerIndex(value);
+                if (index >= 0)
+                {
+                    _serversComboBox.SelectedIndex = index;
                 }
             }
         }
@@ -190,6 +185,60 @@
 
         }
 
+        #region Selection
+
+        /// <summary>
+        /// Returns the position of the entry that holds the given server, compared by reference,
+        /// or -1 when no entry holds it.
+        /// </summary>
+        private int FindServerIndex(IServer server)
+        {
+            for( int i = 0; i < _serversComboBox.Items.Count; i++ )
+            {
+                // Every entry is a ServerItem because LoadServers adds nothing else, and this
+                // cast relies on that.
+                ServerItem item = (ServerItem)_serversComboBox.Items[i];
+                if (item.Server == server)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose server, other than the local server, has
+        /// the given name, or -1 when there is none. The local server is skipped because it is
+        /// shown as the "no server" text and not by its name.
+        /// </summary>
+        private int FindServerIndexByName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return -1;
+            }
+
+            for( int i = 0; i < _serversComboBox.Items.Count; i++ )
+            {
+                ServerItem item = (ServerItem)_serversComboBox.Items[i];
+                if (!(item.Server is ILocalServer) && item.Server.Name == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The combo box is only usable when it has entries. With an empty list it is disabled and
+        /// the edit button stays the way to add a server.
+        /// </summary>
+        private void UpdateControls()
+        {
+            _serversComboBox.Enabled = _serversComboBox.Items.Count > 0;
+        }
+        #endregion
+
         #region Initialization
 
         private void Init()
@@ -199,33 +248,57 @@
 
         /// <summary>
         /// Saves the current selection, rebuilds the list from the application's servers, then
-        /// restores the selection by reference. Clearing the items resets the selection, so if the
-        /// saved server is no longer in the list, nothing ends up selected. On the first load
-        /// nothing is selected yet, so the first entry is chosen, which needs at least one server
-        /// in the list.
+        /// restores the selection. The saved server is looked up by reference first; if it is no
+        /// longer in the list and was not the local server, a server with the same name is taken
+        /// instead, since editing may replace a server with a new object. When neither is found,
+        /// or on the first load when nothing is selected yet, the first entry is chosen. Only an
+        /// empty list leaves nothing selected, and then the combo box is disabled.
         /// </summary>
         private void LoadServers()
         {
             IServer selectedServer = this.SelectedServer;
-            _serversComboBox.Items.Clear();
-            foreach (IServer server in ServerManager.Application.Servers)
-            {
-                _serversComboBox.Items.Add(new ServerItem(server));
-            }
-
+            string selectedName = null;
+            if (selectedServer != null && !(selectedServer is ILocalServer))
+            {
+                selectedName = selectedServer.Name;
+            }
+
+            _serversComboBox.BeginUpdate();
+            try
+            {
+                _serversComboBox.Items.Clear();
+                foreach (IServer server in ServerManager.Application.Servers)
+                {
+                    _serversComboBox.Items.Add(new ServerItem(server));
+                }
+            }
+            finally
+            {
+                _serversComboBox.EndUpdate();
+            }
+
+            int index = -1;
             if (selectedServer != null)
             {
-                this.SelectedServer = selectedServer;
-            }
-            else
-            {
-                _serversComboBox.SelectedIndex = 0;            
-            }
+                index = FindServerIndex(selectedServer);
+                if (index < 0)
+                {
+                    index = FindServerIndexByName(selectedName);
+                }
+            }
+            if (index < 0 && _serversComboBox.Items.Count > 0)
+            {
+                index = 0;
+            }
+
+            _serversComboBox.SelectedIndex = index;
+            UpdateControls();
         }
 
         /// <summary>
         /// The servers dialog is modal. The list is rebuilt only when that dialog returns OK, so a
-        /// cancelled edit leaves the list unchanged.
+        /// cancelled edit leaves the list unchanged. After a rebuild the selection follows the
+        /// fallbacks described on LoadServers.
         /// </summary>
         private void _editButton_Click(object sender, EventArgs e)
         {
@@ -239,8 +312,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// OK must not close the dialog without a server. Nothing is selected only when the list
+        /// is empty, so the dialog stays open and the focus moves to the edit button.
+        /// </summary>
         private void _buttonPanel_ButtonClicked(System.Windows.Forms.Button sender, Buttons buttonType)
         {
+            if (sender.DialogResult == DialogResult.OK && this.SelectedServer == null)
+            {
+                this.DialogResult = DialogResult.None;
+                System.Media.SystemSounds.Beep.Play();
+                _editButton.Focus();
+            }
         }
 
         /// <summary>
